When one of these screen tests fails on a scene check, the report gives only the expected and actual scene names, for example expected "game" and actual "storyd_2". It does not say which click or wait should have caused the switch, how many rounds the story loop ran, or what the screen showed at that point. The two bare talkf checks fail with no explanation at all. Scene failures should name the step that was meant to change the scene and include the current screen dump. The talkf checks should say what they expected.

Every test in this file has the same shape. It loads a scene, drives it with Host.Run commands such as clicks and frame waits, and then checks where it ended up with Assert.Equal("ssel", Host.Scene()) or a similar call. Most scene changes pass through a fade, so nearly every check follows a "wait 110", "wait 60" or "wait 50". When one of these checks fails, xUnit reports only the two strings, such as expected "ssel" and actual "ishop". That tells me the switch did not happen. It does not tell me which of the several actions in the test was meant to trigger it, and it tells me nothing about what was on screen.

The tests already have a way to see the screen. Host.Run("show") returns a text dump that the other assertions search for strings like "CharParent_Stage: STAGE12" or "GAME OVER". A failing scene check is exactly the moment that dump would help. A button may be missing, a message such as "お金が足りないぞ！" may have appeared, or the scene may be stuck partway through a fade. All of that lives in the dump, and a bare scene mismatch throws it away.

The story test is the worst case. For storyd_0, 2, 3 and 4 it clicks through up to 8 rounds of "wait 120" and "click 0 0", stopping as soon as the scene name changes, and then checks next[n]. If the story never advances, the failure reads expected "game", actual "storyd_2". It does not say whether all eight rounds ran or whether the scene went somewhere unexpected after one round. The loop counter is scoped to the for statement, so the assertion cannot report it.

The two talkf checks have the opposite problem. Assert.False(talk.talkf) after StartCT and one frame, and Assert.True(...talkf) after 70 frames on storyd_1, fail with xUnit's generic "Expected: False, Actual: True" wording. Unlike Assert.Equal, Assert.True and Assert.False accept a user message, so I can add one at no cost.

My plan is a small static helper next to the test classes with one method, SceneAssert.Is(expected, after). It reads Host.Scene() and returns if the scene matches. Otherwise it takes a fresh Host.Run("show") dump and fails with a message naming the expected scene, the step it was meant to follow, the actual scene and the dump. I use Assert.True(false, message) rather than Assert.Fail because Assert.True with a message is already a safe choice in xUnit, while Assert.Fail only exists in newer versions.

The helper calls "show" only on the failure path, so a passing test issues exactly the same commands it does today. This matters for the logo test, which pins the title switch to frame 240 by waiting 239 frames and then one more. If "show" cost a frame on the success path, it could shift that boundary. "show" is probably a pure dump, given how freely the tests mix it with waits, but keeping it off the success path means I do not have to depend on that. On the failure path the test is already lost, so an extra frame there does no harm.

I considered adding a message to each Assert.Equal call instead. xUnit's Assert.Equal for strings has no message overload, so that would mean Assert.True(Host.Scene() == "ssel", "...") everywhere. That repeats the dump logic at each site and loses the automatic expected-versus-actual wording unless each message spells it out again. One helper keeps the message format consistent, and each call site reads about as short as before.

I also considered catching the xUnit exception and rethrowing it with extra text. That is noisier, and it cannot supply the step description, which only the call site knows.

The step descriptions come from the code around each check. The logo checks become "239 frames on rogo" and "240 frames on rogo". In the title test they are "Button_STest and 110 frames" and "Button_OK and 110 frames on stest". In the stage select they are "Button_OK and 110 frames on ssel", and in the shop "Button_OK and 110 frames on ishop". Game over gets "Button_Continue and 110 frames on over" and the staff roll gets "click and 50 frames on staffr". The file select gets three: "click 1.9 1.1 and 110 frames on fsel", "Button_FileC on an empty file C", and "Button_FileC on saved file C". The storyd_1 walkthrough gets "6 fully shown lines on storyd_1".

For the story loop I move the counter out of the for statement into a local named rounds. The loop runs exactly as before: it stops at 8 or at the first scene change. The failure text can then say something like "8 rounds of clicks on storyd_2". The comment "At most 8 rounds, stopping as soon as the scene changes" stays accurate.

Here is how the two story cases compare. If storyd_2 never leaves its scene, the present code gives only expected "game", actual "storyd_2". The new code reports that it expected scene game after 8 rounds of clicks on storyd_2, that the scene is storyd_2, and appends the screen dump with the last TalkText and TalkName lines. If storyd_3 instead moves on after two rounds to the wrong scene, the message names the other scene and says 2 rounds. That immediately separates "never advanced" from "advanced to the wrong place".

For the logo test at frame 239, the present failure reads expected "rogo", actual "title". The new one says it expected rogo after 239 frames on rogo but the scene is title, which makes it plain that the switch came early rather than late.

None of this loosens a check. Each scene comparison is still an exact string equality and still fails the test on a mismatch. The talkf checks test the same boolean and gain only a message. The PlayerPrefs and Game_WarpJudge integer checks stay as they are, because Assert.Equal already reports both numbers and no screen state would explain them better. The helper has to live outside ScreenTests and MenuTests because both classes use it. A top-level static class in the file does that without touching either class's members.

To confirm the messages themselves, a mismatch has to be forced, for example by calling SceneAssert.Is with a wrong name right after Host.Load. The failure text should contain the expected name, the step, the actual name and a "show" dump. I do not plan to leave a deliberately failing case in the suite. The value shows up the first time a real scene transition regresses.

@@ -1,6 +1,21 @@
 using System;
 using UnityEngine;
 using Xunit;
+
+// Scene checks shared by the screen and menu tests. On a mismatch the failure names the step
+// that should have switched the scene and carries the current screen dump, since a bare scene
+// name does not say whether the switch never started or went to the wrong place.
+static class SceneAssert
+{
+	public static void Is(string expected, string after)
+	{
+		string actual = Host.Scene();
+		if (actual == expected) return;
+		// Only dumped on failure, so a passing test runs exactly the commands it asks for.
+		string screen = Host.Run("show");
+		Assert.True(false, "expected scene " + expected + " after " + after + ", but the scene is " + actual + ". Screen:\n" + screen);
+	}
+}
 
 public class ScreenTests
 {
@@ -10,9 +25,9 @@
 		Host.Load("rogo");
 		// Waiting 239 frames and then one more pins the switch to title to exactly frame 240.
 		Host.Run("wait 239");
-		Assert.Equal("rogo", Host.Scene());
+		SceneAssert.Is("rogo", "239 frames on rogo");
 		Host.Run("wait 1");
-		Assert.Equal("title", Host.Scene());
+		SceneAssert.Is("title", "240 frames on rogo");
 	}
 
 	[Fact]
@@ -22,7 +37,7 @@
 		string text = Host.Run("wait 40", "show", "click PrivacyLink", "click Button_STest", "wait 110");
 		Assert.Contains("(C) Sample Maker 2019-" + DateTime.Now.Year, text);
 		Assert.Contains("open URL https://maker.example/unity/privacy", text);
-		Assert.Equal("stest", Host.Scene());
+		SceneAssert.Is("stest", "Button_STest and 110 frames");
 		// Stepping back from the first track wraps to the last. The counter reads 22 while bgm_21
 		// plays.
 		text = Host.Run("click Button_BPrev", "click Button_BPlay", "click Button_SPrev", "click Button_SPlay", "click Button_SNext", "show");
@@ -31,7 +46,7 @@
 		Assert.Contains("CharParent_BGMTrack: 22", text);
 		Assert.Contains("CharParent_SETrack: 00", text);
 		Host.Run("click Button_OK", "wait 110");
-		Assert.Equal("title", Host.Scene());
+		SceneAssert.Is("title", "Button_OK and 110 frames on stest");
 	}
 }
 
@@ -54,24 +69,25 @@
 		CharaTalk talk = GameObject.Find("TalkBack").GetComponent<CharaTalk>();
 		talk.StartCT("", "", true);
 		Host.Run("wait 1");
-		Assert.False(talk.talkf);
+		Assert.False(talk.talkf, "talkf should be false one frame after StartCT with an empty line");
 		Host.Load("storyd_1");
 		Host.Run("wait 70");
-		Assert.True(GameObject.Find("TalkBack").GetComponent<CharaTalk>().talkf);
+		Assert.True(GameObject.Find("TalkBack").GetComponent<CharaTalk>().talkf, "storyd_1 should be talking (talkf true) after 70 frames");
 		Assert.Contains("text TalkText: 翌日", Host.Run("click 0 0", "wait 30", "show"));
 		Assert.Contains("text TalkName: モナー", Host.Run("click 0 0", "wait 30", "show"));
 		// Each click is followed by 60 frames so the line is fully shown before the next click.
 		for (int i = 0; i < 6; i++) Host.Run("click 0 0", "wait 60");
-		Assert.Equal("ssel", Host.Scene());
+		SceneAssert.Is("ssel", "6 fully shown lines on storyd_1");
 		// Indexed by story number. Entry 1 is unused because storyd_1 was checked above.
 		string[] next = { "storyd_1", "", "game", "staffr", "game" };
 		foreach (int n in new[] { 0, 2, 3, 4 })
 		{
 			Host.Load("storyd_" + n);
 			// At most 8 rounds, stopping as soon as the scene changes.
-			for (int i = 0; i < 8 && Host.Scene() == "storyd_" + n; i++) Host.Run("wait 120", "click 0 0");
+			int rounds = 0;
+			for (; rounds < 8 && Host.Scene() == "storyd_" + n; rounds++) Host.Run("wait 120", "click 0 0");
 			Host.Run("wait 60");
-			Assert.Equal(next[n], Host.Scene());
+			SceneAssert.Is(next[n], rounds + " rounds of clicks on storyd_" + n);
 		}
 	}
 
@@ -86,7 +102,7 @@
 		Assert.Contains("CharParent_Stage: STAGE13", Host.Run("click Button_SNext", "show"));
 		Assert.Contains("CharParent_Stage:  EXTRA ", Host.Run("click Button_SNext", "show"));
 		Host.Run("click Button_OK", "wait 110");
-		Assert.Equal("title", Host.Scene());
+		SceneAssert.Is("title", "Button_OK and 110 frames on ssel");
 		// savedn 1 saves under the File_B keys. savedn 2 later maps to file C.
 		Assert.Equal(12, PlayerPrefs.GetInt("File_B_CStage"));
 		Assert.Equal(1, PlayerPrefs.GetInt("File_B_EStageF"));
@@ -107,7 +123,7 @@
 		Assert.Contains("お金が足りないぞ！", Host.Run("click Button_BNext", "click Button_BNext", "click Button_BNext", "click Button_BNext", "click Button_BPlay", "show"));
 		Assert.Equal(0, Game_WarpJudge.lifeup);
 		Host.Run("click Button_OK", "wait 110");
-		Assert.Equal("ssel", Host.Scene());
+		SceneAssert.Is("ssel", "Button_OK and 110 frames on ishop");
 	}
 
 	[Fact]
@@ -117,7 +133,7 @@
 		Host.Load("over");
 		Assert.Contains("GAME OVER", Host.Run("wait 2", "show"));
 		Host.Run("click Button_Continue", "wait 110");
-		Assert.Equal("ssel", Host.Scene());
+		SceneAssert.Is("ssel", "Button_Continue and 110 frames on over");
 		Assert.Equal(5, Game_WarpJudge.zanki);
 	}
 
@@ -128,7 +144,7 @@
 		Assert.Contains("MONA'S ADVENTURE V", Host.Run("wait 200", "show"));
 		Assert.Contains("THANKS FOR PLAYING!!", Host.Run("wait 8061", "show"));
 		Host.Run("click 0 0", "wait 50");
-		Assert.Equal("ssel", Host.Scene());
+		SceneAssert.Is("ssel", "click and 50 frames on staffr");
 	}
 
 	[Fact]
@@ -137,9 +153,9 @@
 		PlayerPrefs.path = null;
 		Host.Load("fsel");
 		Host.Run("wait 2", "click 1.9 1.1", "wait 110");
-		Assert.Equal("fsel", Host.Scene());
+		SceneAssert.Is("fsel", "click 1.9 1.1 and 110 frames on fsel");
 		Host.Run("click Button_FileC", "wait 110");
-		Assert.Equal("storyd_0", Host.Scene());
+		SceneAssert.Is("storyd_0", "Button_FileC on an empty file C");
 		Assert.Equal(2, Game_WarpJudge.savedn);
 		// These values are saved by OK on game over and then cleared, so the reload must restore
 		// them from the save.
@@ -152,7 +168,7 @@
 		// Stage prints in two digits and coin in three, so 3 shows as 03 and 77 as 077.
 		Assert.Contains("FILE C CLEAR 03 COIN 077", Host.Run("wait 2", "show"));
 		Host.Run("click Button_FileC", "wait 110");
-		Assert.Equal("ssel", Host.Scene());
+		SceneAssert.Is("ssel", "Button_FileC on saved file C");
 		Assert.Equal(3, Game_WarpJudge.cstage);
 		Assert.Equal(77, Game_WarpJudge.coin);
 		Assert.True(Game_WarpJudge.wpnp[2]);
